Saving the stats history writes straight over the existing file. If the write fails partway, for example on a full disk or a locked file, the old file is left truncated or malformed, and every earlier history line is lost. A failed save should leave the previous file intact.

Today `Save` builds the whole `Stats` document in memory and then calls `doc.Save(filename)` on the real path. That call opens the target for writing and truncates it before any XML is written. If writing then fails, the catch logs and rethrows, but the damage is done. The file now holds nothing, or a cut-off document. On the next start `Load` calls `doc.Load(filename)`, which throws on the malformed file, and `Profile.LoadStats` catches that. The profile therefore starts with an empty history, and the next successful `Save` makes the loss permanent. Take `stats.xml` with a few hundred lines: a failure halfway through the write leaves a `Stats` element that is never closed, and all of those lines are gone.

The fix is to write the document to a sibling file, `filename + ".tmp"`, and only then swap it into place. If the target already exists I use `File.Replace`. The temp file sits in the same directory, so the swap happens on one volume and the old file stays readable until the new one is complete. If there is no target yet, `File.Move` is enough. Writing to a `MemoryStream` first would not help, because the final write to disk could still truncate the file.

On failure the catch keeps the same log text and still rethrows, so callers see the same kind of outcome. Before rethrowing it removes a leftover temp file. Any error during that cleanup is swallowed, so it cannot hide the original exception. A stale `.tmp` file left by a crash is simply overwritten by the next `doc.Save`. Callers will notice two things: a `.tmp` file exists next to the stats file for the moment of the save, and some failures can now come from the replace step instead of the write. The file header comment needs one more clause saying that a failed write leaves the previous file in place, and the change needs `using System.IO`.

A test should save one history, then make the second save fail, for example by holding the target open with no sharing. It should then check that `Load` into a fresh `Statistic` returns exactly the first history. A second test should check that a save to a path that does not exist yet creates the file and leaves no `.tmp` behind.

@@ -3,10 +3,11 @@
  * with one Line element per entry and the text in a text attribute. AddLine appends, Save rewrites
  * the whole file from the list, and Load appends the file's lines to whatever the list already
  * holds. An empty file name makes Save and Load log and return without error. A failed file write
- * or read is logged and rethrown to the caller.
+ * or read is logged and rethrown to the caller; a failed write leaves the previous file in place.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using ModuleUpdate.Core;
 
@@ -71,13 +72,26 @@
                 }
             }
 
+            // Write to a temporary file first so a failed write cannot truncate the existing stats.
+            var tempName = filename + ".tmp";
             try
             {
-                doc.Save(filename);
+                doc.Save(tempName);
+                if (File.Exists(filename))
+                    File.Replace(tempName, filename, null);
+                else
+                    File.Move(tempName, filename);
             }
             catch (Exception)
             {
                 Log.WriteLog("Xml document. Exception: Save stats:" + filename + ". Cохранение файла не возможно.");
+                try
+                {
+                    if (File.Exists(tempName)) File.Delete(tempName);
+                }
+                catch (Exception)
+                {
+                }
                 throw;
             }
 
